The mission board stores a stage's goals but offers no way to work them off. Nothing on the board lowers the remaining count when a target block is cleared. Nothing tells the game that the mission is finished, and nothing reports how far along it is. Goals also keep adding up every time the board is set up, so a stage restart would double them.

The board should be the single place that counts progress against the mission:
- Only blocks that match the mission's kind and material count.
- The remaining count never drops below zero.
- Listeners hear exactly once when the goal is reached.
- Progress is available as a fraction.
- The board can be cleared before it is set up again.

Today the board is a passive holder. `SetMissionBoard` copies the stage kind and material type into `missionBoardInfo` and adds the mission's `goalValue` onto `remainCount`. `SetMissionIcon` hands that info object to the icon, which reads it every frame. After that nothing on the board touches `remainCount` again. The game manager checks `remainCount == 0` to decide the outcome and copies `remainCount` into a fail report. So whatever code clears mission blocks would have to reach into the info object and change the secure counter directly. It would also have to repeat the rules about which blocks count. A mission counter spread across callers invites double counting and negative remainders.

There is a second gap. The inline comment spells out that goals accumulate across calls, so 10 then 5 leaves 15. That is deliberate for a stage that feeds several goals in. However, no matching way exists to start over. If the same board is set up again, for a retry or reuse, the old remainder is still there and the new goal is stacked on top of it.

What I want is for the board to own the whole lifecycle of the mission count: set up, counted down, finished, cleared. That is squarely this class's job, since it already owns `missionBoardInfo` and is what the icon and the game manager read.

For counting down, I introduce a public method `CountMission(block_kind, material_type, count)`. It returns how many of `count` were actually used against the mission.
- A non-positive count does nothing.
- A block that is not a mission target does nothing.
- Otherwise it reads the current remainder as an int, takes `Mathf.Min(count, remain)`, and lowers the counter by that amount.

Returning the used amount rather than a bool lets a caller tell a partial hit from a miss. For example, it can stop spawning score popups once the goal is met. The matching rule sits in a private helper. The block kind must equal `missionBoardInfo.blockKind`. When that kind is `BlockMaterial`, the material type must also equal `missionBoardInfo.materialType`, because a plain material mission asks for one particular material and other materials of the same block kind should not count. For the other kinds the material is irrelevant.

I considered having the caller pass a precomputed bool for "is target". That would push the matching rule back out to every caller, which is the awkwardness I am trying to remove. I also considered exposing a setter on `remainCount`. That would let callers bypass the clamp entirely.

The secure counter shapes how I write the arithmetic. The only operations I can rely on are the ones the program already uses:
- construction with `new SecureInt()`;
- `+=` with a goal value;
- comparison with `== 0`;
- reading the value into a plain int, as the game manager does when filling `remain_cnt`.

So I lower the counter with `+= -used` instead of introducing a `-=` or an assignment from int that I have not seen used. I read it with `int remain = missionBoardInfo.remainCount`. Resetting uses `new SecureInt()`, exactly as the field initialiser does.

Completion is signalled through a public `System.Action onMissionComplete`. It fires only when a single `CountMission` call takes the remainder from a positive value to exactly zero. Because the method returns early when `remain <= 0`, later calls on a finished mission use nothing and cannot fire it a second time. An event fits better than polling, because the game manager already polls `remainCount == 0`. That polling keeps working unchanged, while listeners that want to react immediately, such as an effect or an early clear, no longer need their own per-frame check. I also expose `IsMissionComplete`, which is the same `remainCount == 0` test the game manager uses, so there is one definition of "done".

For progress, the board needs the total goal, since `remainCount` alone cannot give a fraction. `MissionBoardInfo` gets a `goalCount` secure counter. `SetMissionBoard` adds `goalValue` to it right beside `remainCount`, so both accumulate the same way. I extend the existing comment to say the goal count also ends at 15 in the 10-then-5 example. `GetProgressRate` returns 0 when the goal is zero or less, which avoids a division by zero on an unset board. Otherwise it returns `(goal - remain) / goal`, clamped to 0..1.

`ResetMissionBoard` replaces both counters with fresh `SecureInt` instances. The icon is probably given the `MissionBoardInfo` object rather than the counter itself, since `Init` takes the info. In that case it keeps reading the live fields after a reset and does not hold a stale counter; this still has to be checked in the icon. The reset deliberately leaves the block kind, stage kind and material alone, because the next `SetMissionBoard` overwrites them, except the block kind for unlisted non-material mission types. It also does not touch `onMissionComplete`, since listeners are wiring, not stage state.

A worked example follows, for a material mission set up with a goal of 10 for material A.
- Under the present code, clearing three A blocks changes nothing on the board. `remainCount` stays 10 unless some outside code edits it.
- Under the new code, `CountMission(BlockMaterial, A, 3)` returns 3, leaves 7 remaining and gives a progress rate of 0.3.
- `CountMission(BlockMaterial, B, 4)` returns 0 and leaves 7.
- `CountMission(BlockMaterial, A, 9)` uses only 7, returns 7, leaves 0, fires `onMissionComplete` once, and the progress rate becomes 1.
- A further `CountMission(BlockMaterial, A, 2)` returns 0 and fires nothing.

A second example covers re-use. Setting up with 10, resetting, then setting up with 10 again gives a remainder of 10. Without the reset it gives 20.

There are edge cases to be aware of. On a board that was never set up, `IsMissionComplete` is true because the remainder is zero. That matches what the game manager's own check would conclude, so I keep the same definition rather than inventing a second one. A board whose mission type left the block kind at its default will still only match that default kind. That is the existing behaviour of the stored kind and not something this work changes.

Existing callers are untouched. `SetMissionBoard` still accumulates `remainCount` exactly as before. `SetMissionIcon` is unchanged. The game manager's reads of `remainCount` and `blockKind` see the same values until something calls the new counting method. The class summary gets one more sentence saying the board now counts progress and reports completion, so it no longer understates the class.

Tests should pin down several behaviours:
- A partial count lowers the remainder by exactly the count.
- An overshoot is clamped and reports only the amount used.
- A mismatched kind is ignored.
- For `BlockMaterial`, a mismatched material is ignored.
- A non-positive count is a no-op.
- The completion action fires exactly once across repeated calls.
- The progress rate is 0 with no goal and 1 at completion.
- A reset followed by a fresh setup does not carry the old goal or remainder over.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Shows the stage id and holds the mission state that MissionIcon reads every frame.
+	/// It also counts cleared target blocks against the goal and reports when the mission is done.
 	/// </summary>
 	public class MissionBoard : MonoBehaviour
 	{
@@ -15,6 +16,16 @@
 
 		[HideInInspector]
 		public MissionBoardInfo missionBoardInfo = new MissionBoardInfo();
+
+		/// <summary>
+		/// 남은 미션 개수가 0이 되는 순간 한 번 호출
+		/// </summary>
+		public System.Action onMissionComplete;
+
+		public bool IsMissionComplete
+		{
+			get { return missionBoardInfo.remainCount == 0; }
+		}
 
 		#endregion
 
@@ -28,6 +39,16 @@
 		#endregion
 
 		#region - Method -
+
+		/// <summary>
+		/// 미션 보드 정보 초기화
+		/// </summary>
+		public void ResetMissionBoard()
+		{
+			// Goals add up in SetMissionBoard, so clear both counts before setting the board up again.
+			missionBoardInfo.remainCount = new SecureInt();
+			missionBoardInfo.goalCount = new SecureInt();
+		}
 
 		/// <summary>
 		/// 미션 보드 정보 셋업
@@ -78,8 +99,10 @@
 
 			missionBoardInfo.stageKind = mission_info.stageKind;
 			missionBoardInfo.materialType = mission_info.materialType;
-			// Goals add up across calls. Goals of 10 then 5 leave a remaining count of 15.
+			// Goals add up across calls. Goals of 10 then 5 leave a remaining count of 15
+			// and a goal count of 15; call ResetMissionBoard before setting up the board again.
 			missionBoardInfo.remainCount += mission_info.goalValue;
+			missionBoardInfo.goalCount += mission_info.goalValue;
 		}
 
 		/// <summary>
@@ -89,6 +112,53 @@
 		{
 			// Call this after SetMissionBoard so the icon reads the filled-in info.
 			missionIcon.Init(missionBoardInfo);
+		}
+
+		/// <summary>
+		/// 미션 대상 블록 처리 시 남은 개수 차감
+		/// </summary>
+		public int CountMission(MyData.Data.eBlockKind block_kind, Define.MaterialType material_type, int count)
+		{
+			// Returns how much of count was used against the mission; 0 if the block is not a target.
+			if(count <= 0 || !IsMissionTarget(block_kind, material_type))
+				return 0;
+
+			int remain = missionBoardInfo.remainCount;
+			if(remain <= 0)
+				return 0;
+
+			int used = Mathf.Min(count, remain);
+			missionBoardInfo.remainCount += -used;
+
+			if(remain - used == 0 && onMissionComplete != null)
+				onMissionComplete();
+
+			return used;
+		}
+
+		/// <summary>
+		/// 미션 달성률 (0 ~ 1)
+		/// </summary>
+		public float GetProgressRate()
+		{
+			int goal = missionBoardInfo.goalCount;
+			if(goal <= 0)
+				return 0f;
+
+			int remain = missionBoardInfo.remainCount;
+			return Mathf.Clamp01((float)(goal - remain) / goal);
+		}
+
+		private bool IsMissionTarget(MyData.Data.eBlockKind block_kind, Define.MaterialType material_type)
+		{
+			if(block_kind != missionBoardInfo.blockKind)
+				return false;
+
+			// Plain material missions only count the material the stage asked for.
+			if(block_kind == MyData.Data.eBlockKind.BlockMaterial)
+				return material_type == missionBoardInfo.materialType;
+
+			return true;
 		}
 
 		#endregion
@@ -103,6 +173,7 @@
 			public Define.MaterialType materialType;
 
 			public SecureInt remainCount = new SecureInt();
+			public SecureInt goalCount = new SecureInt();
 		}
 
 		#endregion
